When a second bird removal is requested while the bird is still flying, the new request overwrites the stored item type and cell and restarts the animation. The first item is then never taken off the board, or its gem jumps back mid-flight. Every Spine event on the bird also triggers a removal, so an animation with more than one event removes the same cell twice. Requests that arrive during a run should wait and then play in order. Each run should remove its item exactly once. Input should stay blocked until the last queued bird has finished.

Today MoveToTarget does everything at once. It activates BirdObj, calls SetAnimation on track 0, blocks the UI and every InitSlot, and writes the incoming item type and cell into itemTypeTemp and cellTemp. Nothing checks whether a bird is already in flight. If ShowAnimationBirdRemoveItem fires twice in quick succession, the second call overwrites the two fields and replaces the entry on track 0.

The replaced entry is interrupted and does not complete. If its catch event had not fired yet, the first cell is never passed to HandleRemoveItems. If it had already fired, the gem is snapped back to (-0.7, 0.6) and its tween reference is replaced while the old tween keeps running. Either way the board and the animation disagree.

The second weakness is in CatchGem. The comment in Start already admits it: the handler runs for every Spine event on the state and never checks which one fired. A skeleton with two events in the bird animation calls HandleRemoveItems twice for the same cell and restarts the gem tween from wherever it has got to.

For the first problem I want a queue of pending requests, not a rejection of late ones. Dropping the second request would silently lose a removal that GameLogic asked for, which is worse than a short wait. The wanted behaviour is that every request plays, one bird at a time, in arrival order.

So MoveToTarget packs its three arguments into a small private BirdRequest struct. If a run is in progress, it enqueues the struct and returns. Otherwise it marks the bird as playing, activates it, blocks input and hands the request to a new PlayRequest method. PlayRequest sets the two temp fields, the bird position and the gem start position, and only then starts the animation. It also resets a per-run flag for the gem catch.

CompleteAnimation still kills the tween and hides the gem. It then checks the queue. If anything is waiting, it dequeues the next request and plays it straight away, leaving the UI and slots blocked and the bird active. Only when the queue is empty does it clear the playing flag, re-enable input and hide BirdObj. Calling SetAnimation from inside a Complete callback is an ordinary Spine pattern, so chaining runs there should be safe.

The blocking therefore happens once for a whole burst of requests and is lifted once at the end. With the current lines, input would flicker back on between runs if they were chained naively.

For the second problem I considered checking the event name. In the scene setup the bird animation lasts 2.5 and carries a single event called "catch" at 1.2. The production skeleton probably uses the same name, but that still has to be checked, and hard-coding it would silently stop removals if the name differs. A flag that lets only the first event of each run act is independent of naming and enough to guarantee one removal per run. CatchGem also ignores events when no run is active. The comment in Start that describes the old behaviour has to be rewritten to match.

Here is a concrete case with that scene timing. Request A for row 2, col 3 arrives, and request B for row 4, col 1 arrives 0.5 later. Under the present lines, B restarts the animation, so cellTemp holds (4,1) when "catch" fires at 1.2 into the new run. Only B's cell is removed and A's item stays on the board. Under the new lines, A's catch removes (2,3) at 1.2 and A completes at 2.5. B then starts immediately, its catch removes (4,1) at 3.7, and input comes back at 5.0. A single request behaves exactly as before.

A few edge cases need care. The same cell may be queued twice; HandleRemoveItems then runs on an already-emptied cell, which GameLogic probably tolerates, but that still has to be checked. The bird object can also go away mid-flight, in which case Complete never fires and isPlaying would stay true forever, queuing every later request. RemoveListener is probably called when the component is disabled or destroyed, so I clear the queue and reset the flag there. The next request can then start fresh and re-enable input when it ends.

Another external check still reads BirdObj.activeInHierarchy to know whether a bird is showing. That stays true across chained runs, which is the right answer while requests are still being worked off.

A test should cover several things. Two back-to-back requests should each reach HandleRemoveItems with their own cell, in order. A skeleton with two events should remove its cell once per run. EnableInteractUI(true) should be called only after the last queued run completes. One request alone should still block input, remove its cell and re-enable input at completion.

@@ -10,6 +10,7 @@
 using Spine.Unity;
 using Spine;
 using DG.Tweening;
+using System.Collections.Generic;
 namespace MisaVan
 {
     public class Bird : IEventListener
@@ -22,13 +23,32 @@
 
         ItemType itemTypeTemp;
         Cell cellTemp = new Cell(0,0);
+        // Requests that arrive while the bird is still flying wait here and play in order.
+        Queue<BirdRequest> pendingRequests = new Queue<BirdRequest>();
+        bool isPlaying;
+        bool gemCaught;
+
+        struct BirdRequest
+        {
+            public Vector3 position;
+            public ItemType itemType;
+            public Cell cell;
+
+            public BirdRequest(Vector3 position, ItemType itemType, Cell cell)
+            {
+                this.position = position;
+                this.itemType = itemType;
+                this.cell = cell;
+            }
+        }
+
         public override void Start()
         {
             base.Start();
             BirdObj.SetActive(false);
             ImgGem.gameObject.SetActive(false);
-            // Both handlers are attached once in Start. CatchGem runs for every Spine event on
-            // this state, because it does not check which event fired.
+            // Both handlers are attached once in Start. CatchGem acts only on the first Spine
+            // event of each run, whichever event that is.
             BirdAnimation.AnimationState.Event += CatchGem;
             BirdAnimation.AnimationState.Complete += CompleteAnimation;
 
@@ -37,17 +57,30 @@
         void CompleteAnimation(TrackEntry trackEntry)
         {
             Debug.Log("DONE!!!");
+            // Killing the tween stops the gem if it is still moving when the animation completes.
+            tweenGem.Kill();
+            ImgGem.gameObject.SetActive(false);
+
+            // The next queued removal starts straight away, so input stays blocked between runs.
+            if (pendingRequests.Count > 0)
+            {
+                PlayRequest(pendingRequests.Dequeue());
+                return;
+            }
+
+            isPlaying = false;
             EventBroadcast.Instance.EnableInteractUI(true);
             EventBroadcast.Instance.SetBlockInitCanClick(true, -1);
-            // Killing the tween stops the gem if it is still moving when the animation completes.
-            tweenGem.Kill();
-
-            ImgGem.gameObject.SetActive(false);
             BirdObj.SetActive(false);
         }
 
         void CatchGem(TrackEntry trackEntry, Spine.Event e)
         {
+            // Only the first Spine event of a run removes the item; later events on the same run
+            // would otherwise remove the cell a second time and restart the gem tween.
+            if (!isPlaying || gemCaught)
+                return;
+            gemCaught = true;
             Debug.Log("CATCH!!!");
             // SpriteItems is indexed by the ItemType integer value stored by MoveToTarget.
             ImgGem.sprite = SpriteItems[(int)itemTypeTemp];
@@ -75,17 +108,31 @@
 
         public void MoveToTarget(Vector3 position, ItemType itemType, Cell cell)
         {
+            BirdRequest request = new BirdRequest(position, itemType, cell);
+            // A bird already in flight finishes its own item first; this one waits its turn.
+            if (isPlaying)
+            {
+                pendingRequests.Enqueue(request);
+                return;
+            }
+
+            isPlaying = true;
             BirdObj.SetActive(true);
-            BirdAnimation.AnimationState.SetAnimation(0, "animation", false);
             EventBroadcast.Instance.EnableInteractUI(false);
             // Index -1 reaches every InitSlot, so no slot can be dragged while the bird is
             // running.
             EventBroadcast.Instance.SetBlockInitCanClick(false, -1);
-            
-            itemTypeTemp = itemType;
-            cellTemp = cell;
-            BirdObj.transform.position = position;
+            PlayRequest(request);
+        }
+
+        void PlayRequest(BirdRequest request)
+        {
+            itemTypeTemp = request.itemType;
+            cellTemp = request.cell;
+            gemCaught = false;
+            BirdObj.transform.position = request.position;
             ImgGem.transform.localPosition = new Vector3(-0.7f, 0.6f,0);
+            BirdAnimation.AnimationState.SetAnimation(0, "animation", false);
         }
         public override void AddListener()
         {
@@ -94,6 +141,9 @@
         public override void RemoveListener()
         {
             EventDispatcher.RemoveListener<Vector3,ItemType,Cell>(EventID.ShowAnimationBirdRemoveItem, MoveToTarget);
+            // A run cut short here never completes, so forget it and let the next request start fresh.
+            pendingRequests.Clear();
+            isPlaying = false;
         }
     }
 }
